Directory listings and file information from the device only come back as raw native pointers, one per call. Anyone who wants the names in a folder, or the attributes of a file, has to open a handle, loop over reads, spot the end, decode UTF-8 memory by hand and remember to close the handle. Please offer a ready way to get a folder's entry names, without "." and "..", and a file's attributes as ordinary .NET strings. Failures should still come back as the native status code, handles must always be closed, and the existing native declarations must keep working as they do.

The AFC part of this class is a thin layer over native calls. AFCDirectoryRead takes a connection and a directory handle and writes one entry pointer into dirent. AFCKeyValueRead does the same for a dictionary handle, writing a key pointer and a value pointer. Both return an int status. Nothing next to them turns those pointers into strings or runs the sequence to its end, so each caller has to write that itself.

That work is easy to get slightly wrong. The caller has to know that the end of the data is a zero pointer rather than an error status, has to decode the bytes before asking for the next item, and has to close the handle on every way out. The class has StringToUTF8Bytes for the outgoing direction, but the lines around it offer nothing for the way back, which is where listings and attributes need it.

Take a folder holding one item, DCIM, and suppose the device also reports the two dot entries. Under the present declarations a caller gets status 0 and a pointer for ".", then the same for "..", then the same for DCIM, and finally status 0 with a zero pointer. What it holds at each step is a number. With AFCReadDirectoryEntries the same folder gives status 0 and a list containing the single string "DCIM".

File information behaves alike. Say the dictionary holds st_size with the value 1024. Today that is one AFCKeyValueRead that fills key and value with two addresses, and another that leaves key at zero. With AFCReadFileInfo the caller gets status 0 and a dictionary in which "st_size" maps to "1024". The value stays text, because the native side hands over text and I do not want this layer to guess which attributes are numbers.

I keep the native declarations exactly as they are and put the new methods beside them. Changing dirent, key or value to a string parameter would look shorter, but it would break every caller that passes a nint by reference, and the marshaller would then have to make decisions about memory it did not allocate. Separate methods leave existing calls such as AFCFileRefTell and AMDeviceRetain untouched, since no existing signature moves.

The convention here is an int status with results written through parameters, so the helpers follow it instead of throwing. Each returns the native status, and the two that open a handle hand their collection back through an out parameter. The collection is created before the first native call, so it is never null after a normal return. If the open call fails, the caller sees that status and an empty collection, and no close is attempted, because no handle was opened.

A failure in the middle of the reads needs a decision. If two names arrive and the third read returns a non-zero status, the helper returns that status and the list holds the two names. I could empty the list, but then a caller that wants to show what was readable could not. The comments say that the content is partial in that case, so the status has to be checked before the result is treated as complete.

Closing happens in a finally block, so an exception while decoding or storing a string does not leave the handle open. I deliberately ignore the status of the close call. By then the data is either complete or already covered by a read status, and replacing that with a close error would make a good listing look like a bad one. Someone who cares about the close result can still use the separate native calls.

Both loops set their pointers back to zero before each further read. That matters if the native side reports the end with status 0 but leaves the argument unwritten: the old address would still be there, and the loop would add the same name for ever. With the reset, an untouched argument reads as zero and the loop ends. I rely on status 0 with a zero pointer meaning the end, which is probably how the library behaves, and it is worth confirming against a real device.

Each string is copied into managed memory before the next read. The native memory probably belongs to the open handle, so it may be reused by the next read or released by the close. Keeping the pointers and decoding them at the end would be tidier to look at but would depend on a lifetime that the declarations do not promise. Copying at once needs no such promise, and nothing in the returned collections refers to native memory.

Decoding needs its own small method, because the obvious shortcut is wrong here. Marshal.PtrToStringAnsi uses the system code page on Windows, so the bytes 0xC3 0xA9 would come out as "Ã©" on a Western European machine instead of "é". Newer runtimes also have a UTF-8 variant, but not every framework that this library might target does. Counting up to the zero byte, copying, and using Encoding.UTF8 works on all of them. A zero pointer gives null, so a key without a value is kept with a null value rather than dropped.

The directory helper leaves out "." and "..". A caller that walks folders would otherwise descend into the same folder again, and one that displays a list would have to hide them. Only those two exact names are skipped, so a hidden item such as ".nomedia" stays in the list. The comparison is plain string equality, which is ordinal, and the order of the remaining names is the order in which the device reports them.

I split the key and value loop into AFCReadKeyValues, separate from opening the file information. The loop only needs a dictionary handle and does not care where it came from, and the split keeps the open and close pair in AFCReadFileInfo short. If a key turns up twice the later value wins, because I assign through the indexer; Add would throw in the middle of a read over something harmless. Paths stay byte arrays, as the native path parameters are, so StringToUTF8Bytes remains the one place where outgoing text is converted.

The decoding can be tested without a device by placing bytes in unmanaged memory: 0xC3 0xA9 0x00 must give "é", a single 0x00 must give an empty string, and a zero pointer must give null. The two loops need the native library and a connected device, so a manual check should cover an empty folder, a folder with a non-ASCII name, a missing path that returns a non-zero status with an empty collection, and one ordinary file. The class is partial, so I also have to check that its other parts do not already use the new names.

@@ -4,8 +4,11 @@
  * Handles travel as nint, paths as UTF-8 byte arrays, and most calls return an int status while
  * writing handles through ref parameters. Device imports use Cdecl and Winsock imports use
  * StdCall; a mismatched convention would unbalance the stack in 32-bit processes.
+ * Managed helpers beside the AFC imports collect directory entries and file information as
+ * .NET strings and return the same int status.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -125,13 +128,53 @@
 
         /// <summary>
         /// Takes a directory handle of the kind AFCDirectoryOpen writes and writes an entry pointer
-        /// into dirent through ref.
+        /// into dirent through ref. Status 0 with a zero pointer marks the end of the listing;
+        /// AFCReadDirectoryEntries runs the whole open, read and close sequence.
         /// </summary>
         [DllImport("iTunesMobileDevice.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int AFCDirectoryRead(nint conn, nint hAFDirHandle, ref nint dirent);
 
         [DllImport("iTunesMobileDevice.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int AFCDirectoryClose(nint conn, nint dir);
+
+        /// <summary>
+        /// Collects the entry names of a directory, without "." and "..". Returns the first
+        /// non-zero status of the open and read calls; entries then holds only the names read
+        /// before the failure.
+        /// </summary>
+        internal static int AFCReadDirectoryEntries(nint conn, byte[] utf8_path, out List<string> entries)
+        {
+            entries = new List<string>();
+            nint hAFDirHandle = 0;
+            int status = AFCDirectoryOpen(conn, utf8_path, ref hAFDirHandle);
+            if (status != 0)
+            {
+                return status;
+            }
+
+            try
+            {
+                nint dirent = 0;
+                status = AFCDirectoryRead(conn, hAFDirHandle, ref dirent);
+                while (status == 0 && dirent != 0)
+                {
+                    string name = Utf8PointerToString(dirent);
+                    if (name != "." && name != "..")
+                    {
+                        entries.Add(name);
+                    }
+                    // Reset so that an argument left unwritten at the end also stops the loop.
+                    dirent = 0;
+                    status = AFCDirectoryRead(conn, hAFDirHandle, ref dirent);
+                }
+                return status;
+            }
+            finally
+            {
+                // The read status decides the result, so the close status is ignored.
+                AFCDirectoryClose(conn, hAFDirHandle);
+            }
+        }
 
         /// <summary>
         /// All four callbacks share one delegate type, and each passed delegate must stay
@@ -166,13 +209,57 @@
 
         /// <summary>
         /// Key and value come back as native pointers through ref; dict is the kind of handle
-        /// AFCFileInfoOpen writes, and AFCKeyValueClose takes it back.
+        /// AFCFileInfoOpen writes, and AFCKeyValueClose takes it back. Status 0 with a zero key
+        /// marks the end; AFCReadKeyValues reads all remaining pairs as strings.
         /// </summary>
         [DllImport("iTunesMobileDevice.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int AFCKeyValueRead(nint dict, ref nint key, ref nint value);
 
         [DllImport("iTunesMobileDevice.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int AFCKeyValueClose(nint dict);
+
+        /// <summary>
+        /// Reads the remaining pairs of an open dictionary handle into values and returns the
+        /// first non-zero read status, or 0 at the end. The handle stays open.
+        /// </summary>
+        internal static int AFCReadKeyValues(nint dict, Dictionary<string, string> values)
+        {
+            nint key = 0;
+            nint value = 0;
+            int status = AFCKeyValueRead(dict, ref key, ref value);
+            while (status == 0 && key != 0)
+            {
+                values[Utf8PointerToString(key)] = Utf8PointerToString(value);
+                key = 0;
+                value = 0;
+                status = AFCKeyValueRead(dict, ref key, ref value);
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Collects the attributes of a file or directory as text. On a non-zero status info
+        /// holds only the pairs read before the failure.
+        /// </summary>
+        internal static int AFCReadFileInfo(nint conn, byte[] utf8_path, out Dictionary<string, string> info)
+        {
+            info = new Dictionary<string, string>();
+            nint dict = 0;
+            int status = AFCFileInfoOpen(conn, utf8_path, ref dict);
+            if (status != 0)
+            {
+                return status;
+            }
+
+            try
+            {
+                return AFCReadKeyValues(dict, info);
+            }
+            finally
+            {
+                AFCKeyValueClose(dict);
+            }
+        }
 
         [DllImport("iTunesMobileDevice.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int AFCRemovePath(nint conn, [MarshalAs(UnmanagedType.LPArray)]byte[] utf8_path);
@@ -313,6 +400,26 @@
         internal static extern int AMDeviceTransferPath(nint devicePtr, nint cfPackagePath, nint opts, PackInstallApplicationEventHandler callback, nint unknow);
 
         #endregion 应用管理
+
+        /// <summary>
+        /// Copies a zero-terminated UTF-8 string out of native memory; a zero pointer gives null.
+        /// </summary>
+        internal static string Utf8PointerToString(nint text)
+        {
+            if (text == 0)
+            {
+                return null;
+            }
+
+            int length = 0;
+            while (Marshal.ReadByte(text, length) != 0)
+            {
+                length++;
+            }
+            byte[] bytes = new byte[length];
+            Marshal.Copy(text, bytes, 0, length);
+            return System.Text.Encoding.UTF8.GetString(bytes);
+        }
 
         public static byte[] StringToUTF8Bytes(string s)
         {
